The readable text of a currency conversion always lists every rate recorded for each step of its path. A step with many rates therefore becomes one very long line, hard to use in a label or a log message. Callers should be able to ask for a shorter text with at most a chosen number of rates per step, followed by how many were left out. The same rates should give the same selection each time, and a negative limit should be refused. Every step must still appear, and the existing full text must not change for anyone using it today.

The text for a CurrencyConversion is built by appending to one string. For each key of Path it adds a space and the key, then looks up the rates held for that key, and if the lookup succeeds it joins the text of every ExchangeRate in the set with spaces. Nothing limits that join, so the length of the text follows directly from how many rates the set holds, and a caller has no way to ask for less.

That is reasonable for a detailed dump and awkward for anything meant to be read at a glance. A caller who wants a shorter version can only cut the finished string, and that cuts blindly: it may stop in the middle of a rate or drop later steps altogether. The place that knows where one rate ends and the next begins is the join itself, so that is where a limit belongs.

I apply the limit per step and not to the text as a whole. The steps are what explain how the conversion gets from one currency to the other, while the rates under a step are the bulky part. A cap on the total would let a crowded first step push out the others. With a cap per step, each key is still appended before its rates are considered, so the route remains complete however small the limit is.

The obvious shape is another ToDisplayString overload taking an int, but I avoid it. A caller may pass ToDisplayString as a method group to Select, and Select also accepts a function of an element and its int index. An overload taking a conversion and an int would fit that second form, and a call that compiles today could become ambiguous. A separate name, ToShortDisplayString, carries no such risk. An optional parameter on the existing method is no better, because it changes the signature that already compiled callers bind to.

Both public methods go through one private builder, so the wording around the rates cannot drift apart. The existing method passes int.MaxValue, which no array length can exceed, so it always takes the branch that joins everything. That branch uses the same separator and the order in which the set yields its rates. An empty set still contributes just the single space that precedes the join, as it does now, and a failed lookup still adds no rates.

When a limit does bite, the question is which rates survive. A concurrent hash set makes no useful promise about its order, so taking the first few as they come could show different rates for two sets with the same content. I sort the texts ordinally before taking any, which makes the selection depend only on the texts and not on the culture or on the set's internal layout. The sort happens only when something is left out; if all rates fit, the short text matches the full one, order included.

Take a step whose key prints as K and whose set yields rates printing as r4, r1, r5, r2 and r3. Today the step contributes " K r4 r1 r5 r2 r3", and the full text keeps exactly that. With a limit of 2 the short text contributes " K r1 r2 (+3 more)". With a limit of 5 nothing is left out, so it is " K r4 r1 r5 r2 r3" again, without a suffix.

The limits at the edge need a decision. Zero is useful: the five-rate step above becomes " K (+5 more)", which still tells the reader how much lies behind it. A negative limit has no sensible meaning and most likely comes from a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before any text is built. Silently treating it as zero would hide that mistake. The exception and the ordinal comparer both live in System, so I import that namespace explicitly.

The set is of a concurrent type, so another thread may add or remove rates while the text is being made. If I counted the set separately from enumerating it, the suffix could disagree with what is shown. I therefore copy the rate texts into an array once and take both the visible rates and the remainder from that copy. Shown plus left out then always equals the number of texts read, even if the set has moved on by the time the string is returned.

Tests should pin the full text for a conversion with several rates in a step, since that is the promise to existing callers. For the short text I want the limit below, equal to and above the rate count, zero, an empty set, and a negative value that throws. Two steps with different rate counts should show that the limit applies to each separately. Building the same rates in two insertion orders and comparing the shortened results covers the stable selection.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers: readable labels for instrument kinds and currency conversions, a sort
- * priority for exchange loading states, and a string hash that stays the same across runs, used to
- * hash an instrument from exchange, site and symbol.
+ * Extension helpers: readable labels for instrument kinds and currency conversions (in full or
+ * with a limited number of rates per step), a sort priority for exchange loading states, and a
+ * string hash that stays the same across runs, used to hash an instrument from exchange, site and
+ * symbol.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.Logging;
+using System;
 using ConcurrentCollections;
 using MITEVEX.WebService.Models;
 
@@ -28,7 +30,32 @@
             _                              => kind.ToString(),
         };
 
-    public static string ToDisplayString(this CurrencyConversion cc)
+    /// <summary>
+    /// Lists every rate of every step in Path; ToShortDisplayString limits the rates per step.
+    /// </summary>
+    public static string ToDisplayString(this CurrencyConversion cc) =>
+        BuildConversionText(cc, int.MaxValue);
+
+    /// <summary>
+    /// Same text as ToDisplayString, but each step in Path lists at most maxRatesPerStep rates and
+    /// then says how many it leaves out, e.g. "(+3 more)". Every step stays in the text.
+    /// </summary>
+    /// <param name="cc">The conversion to describe.</param>
+    /// <param name="maxRatesPerStep">Zero shows only the number of rates of each step.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxRatesPerStep is negative.</exception>
+    public static string ToShortDisplayString(this CurrencyConversion cc, int maxRatesPerStep)
+    {
+        if (maxRatesPerStep < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRatesPerStep), maxRatesPerStep,
+                "The number of rates per step cannot be negative.");
+
+        return BuildConversionText(cc, maxRatesPerStep);
+    }
+
+    /// <summary>
+    /// Shared by the full and the short text so that both keep the same wording and layout.
+    /// </summary>
+    private static string BuildConversionText(CurrencyConversion cc, int maxRatesPerStep)
     {
         var from   = cc.Initialvalue  is null ? "null" : cc.Initialvalue.ToString();
         var to     = cc.ReturnedValue is null ? "null" : cc.ReturnedValue.ToString();
@@ -40,9 +67,25 @@
             str += " " + c.ToString();
             // A key missing at lookup simply adds no rates instead of throwing.
             if (cc.Path.TryGetValue(c, out ConcurrentHashSet<ExchangeRate> cer))
-                str += " " + string.Join(" ", cer.Select(p => p.ToString()));
+                str += " " + JoinRates(cer, maxRatesPerStep);
         }
         return str;
+    }
+
+    /// <summary>
+    /// Joins the rates of one step with spaces, in set order when all of them fit. Past the limit
+    /// the texts are sorted first, so the same rates are kept whatever order the set yields.
+    /// </summary>
+    private static string JoinRates(ConcurrentHashSet<ExchangeRate> rates, int maxRates)
+    {
+        // The set can change while it is read, so what is shown and what is counted as left out
+        // both come from this one copy.
+        var texts = rates.Select(p => p.ToString()).ToArray();
+        if (texts.Length <= maxRates)
+            return string.Join(" ", texts);
+
+        var shown = texts.OrderBy(t => t, StringComparer.Ordinal).Take(maxRates);
+        return string.Join(" ", shown.Append($"(+{texts.Length - maxRates} more)"));
     }
 
     /// <summary>
